The server crashes with an unhandled exception when the /port value isn't a number, for example "/port:abc" or "/port:80x". Values outside the TCP range, like "/port:99999" or "/port:0", are passed straight to the server. A bad port should be treated like any other usage mistake: a short message naming the rejected value, the usage text, and a non-zero exit code, without ever starting the server.

Today Main hands the port option straight to int.Parse inside the Server constructor call. The comment above it admits that a non-numeric value throws FormatException. Nothing catches it, so "/port:abc" ends the process with a stack trace. A value too large for an int, such as "/port:99999999999", throws OverflowException in the same way. A value that parses but is no TCP port still reaches Server. With "/port:99999" the server is built with 99999 and RootUrl carries that number. The failure probably comes later, from the listener, with a far less helpful message. "/port:-5" parses too and behaves the same way.

I want the port checked before anything is built, in the same spirit as the help path. That path already writes Usage and returns from Main. So an invalid port gets one line naming the rejected value, then the usage text, both on standard error, and Main returns 1. I could wrap the whole Server construction and Start in a try/catch for FormatException. But that would also swallow exceptions from Server itself, and it would still let out-of-range numbers through. A small TryGetPort helper next to GetOption keeps the rule in one place. It reads the option through GetOption, so the empty-value fallback still gives 8080. Then it uses int.TryParse with a 1 to 65535 range check. I keep the default int.TryParse style so every string int.Parse accepted and that lies in range is still accepted. A value like " 8080" with surrounding spaces still works. Port 0 is rejected on purpose: the site URL would then show ":0", and it is no port a browser can be pointed at.

Some examples under the new lines. "/port:abc" prints "Invalid port: abc", the usage text, and exits with 1, where before it threw FormatException. "/port:99999" prints "Invalid port: 99999" and exits with 1, instead of building a server on 99999. "/port:" and a missing option both still give 8080, and "/port:9000" still gives 9000, passed to Server as before.

The Server constructor now receives the checked local port instead of the int.Parse call. The comment that talks about int.Parse throwing FormatException becomes false, so I rewrite it. Its remarks about the path and the comma-split lists stay as they are. The Usage text and its defaults do not change, so the constant's note about keeping the defaults in step with GetOption still holds. The error message is built from GetOption with the same "8080" default, so it shows exactly the string that was rejected.

A test should pin down the helper's boundaries. 1 and 65535 are accepted. 0, 65536, -1, "abc" and an overflowing string are rejected. An empty or absent option yields 8080. Main should return 1 for "/port:abc" rather than throw.

@@ -38,12 +38,22 @@
             }
 
             var options = commandLine.Options;
-            // The port goes through int.Parse, so a non-numeric value throws FormatException. The
-            // path is made absolute against the current directory, and the two lists are split on
-            // commas, so "/default:home.aspx,index.htm" gives two names.
+            int port;
+            if (!TryGetPort(options, out port))
+            {
+                // A bad port is a usage error like any other, so it is reported with the usage
+                // text and a non-zero exit code instead of an unhandled exception.
+                Console.Error.WriteLine("Invalid port: " + GetOption(options, "port", "8080"));
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
+
+            // The port has been checked above. The path is made absolute against the current
+            // directory, and the two lists are split on commas, so "/default:home.aspx,index.htm"
+            // gives two names.
             var server = new Server(
                 GetOption(options, "prefix", "localhost"),
-                int.Parse(GetOption(options, "port", "8080")),
+                port,
                 GetOption(options, "vpath", "/"),
                 Path.GetFullPath(GetOption(options, "path", Environment.CurrentDirectory)),
                 GetOption(options, "default", "default.aspx,index.html").Split(','),
@@ -74,5 +84,13 @@
             // gives 8080.
             return options.TryGetValue(name, out value) && value.Length > 0 ? value : defaultValue;
         }
+
+        private static bool TryGetPort(Dictionary<string, string> options, out int port)
+        {
+            // Only numbers a TCP listener can use are accepted; text, values too large for an int
+            // and numbers outside 1-65535 are rejected instead of reaching the server.
+            return int.TryParse(GetOption(options, "port", "8080"), out port)
+                && port >= 1 && port <= 65535;
+        }
     }
 }
